The combat tests repeat the same staging by hand. Placing a guard straight ahead of the soldier, ordering the soldier to shoot, and arming it and drawing its rifle are each written out in full in several tests, though part of that staging is already shared further down. A reader has to compare long, nearly identical lines to see what differs between tests, and a change in how an order is sent must be made in five places. Each step should be stated once, with every scenario, distance, wait and check staying as it is, and with other test classes unaffected.

These tests have a small vocabulary of staging steps, and most of them are spelled out at the point of use. A guard ahead of the soldier is a call to Enemy with the agent's position plus Vector3.forward times a distance, and Vector3.forward again as the facing. An order to fire is Manager.GetInputControl().SendShootCommand with the target's m_UID first and the agent's second. Neither expression says what it means, so the reader decodes it each time.

The shooting order appears five times: twice in the clip-by-clip test, once each in the police, turret and change-ammo tests. It takes two arguments that are both the m_UID of something, so swapping them probably still compiles and only shows up as an agent that never fires. One method that takes the agent and then the target, and puts them in the right order in one place, removes that trap.

The placement ahead of the agent appears four times: three times with 8f, and once inside DrawnRifleBefore with its distance parameter. Only the prefab name and the distance ever vary. The position and the facing are tied together by intent, because the enemy stands along the forward axis and looks further along it, away from the agent. Stating the two independently hides that link.

The change-ammo test is the clearest case. It arms the agent, toggles its weapon, waits until the weapon is out and then puts a guard 8f ahead. DrawnRifleBefore, which sits just below it, performs exactly those steps in exactly that order. The test can start the level without arming and hand the agent over, and it ends up with the same guard and the same drawn rifle.

That helper is also badly placed. It sits among the ability tests under a comment that talks about the HUD's press and the player's click, neither of which it performs. Since a test above it is now going to rely on it, I want it near the top with the other staging helpers, described by a comment that says what it does. Its name, its parameter order and its private visibility stay, so the ability tests that call it need nothing new; only the parameter _enemy becomes _prefab, which matches Enemy.

The ability tests share one more step: read the ability's id, fetch the Ability from the agent, press it. The suppression and weapon-modification tests both do this and then keep the Ability to question it later. A helper that fetches, presses and returns the ability covers both. It has to fetch before pressing, because that is today's order and I have no reason to disturb it. I leave it as an instance method, since the present lines call Press only from test bodies and I would have to check whether it is static before calling it from a static method. An instance method is right either way.

For the target of the shooting order I pass a UID and not an AIEntity. Most targets are AIEntity guards, but one is a TurretAI, and whether that derives from AIEntity is not something I want the helper to depend on. The m_UID is what the command consumes today, so passing it on keeps the turret test on the same footing as the others.

I considered going further with the clip-by-clip test by folding the first clip into the loop. That would weaken it. The first round waits strictly for a StateReload, while the loop accepts either a reload or a dead guard, and the first round has its own checks on the empty clip and the guard's health. Those differences are deliberate, so only the spawn and the two orders change there.

Take an agent standing at (3, 0, 5) as an example. Today the clip-by-clip test asks Enemy for a GuardPrefab at (3, 0, 5) plus (0, 0, 1) times 8, which is (3, 0, 13), looking along (0, 0, 1). With the shared placement given 8f, the same prefab is requested at (3, 0, 13) with the same facing. For the suppression test's 10f and the same agent, both forms give (3, 0, 15). The order then still passes the guard's UID first and the agent's second.

One ordering detail moves in the police test. There the guard is created inside the argument list of SendShootCommand, so Manager.GetInputControl() is evaluated before the spawn; with the guard in a local of its own, it is evaluated after. The command itself is sent after the guard is spawned and dressed in both forms, and the input control is probably the same object throughout, so I expect no difference in what the test exercises. Naming the guard also makes it plain that the scene has two shooters, which the comment beneath it goes on to explain.

Armed and Enemy are used beyond this class: the character tests call both, and the screen tests call Armed. I leave their signatures and bodies alone, and the new helpers stay private. The character tests also place a guard straight ahead of the agent, at 10f, but widening the new placement for them is a separate decision, and their existing call keeps working unchanged.

No new case is needed, because the behaviour under test does not change and the existing assertions already pin what matters. The change-ammo test still checks for explosive ammo and for health at or below 90f after the hit, which would fail if the rifle were not drawn and loaded. The suppression test still requires the ability to be prepped straight after the press, which guards the fetch-and-press helper. The clip, police and turret tests still depend on the order reaching the right agent, so a swapped argument in the single remaining call would surface in several of them at once.

@@ -26,6 +26,28 @@
         return enemy;
     }
 
+    // An enemy straight ahead of the agent, the given distance away, looking away from it.
+    static AIEntity EnemyBefore(AgentAI _agent, string _prefab, float _distance)
+    {
+        return Enemy(_prefab, _agent.transform.position + Vector3.forward * _distance, Vector3.forward);
+    }
+
+    // Arms the agent and has it draw its rifle, then spawns an enemy straight ahead of it: the enemy comes once the
+    // rifle is out.
+    static AIEntity DrawnRifleBefore(AgentAI _agent, string _prefab, float _distance)
+    {
+        Armed(_agent);
+        Manager.LocalPlayer.ClientToggleWeapon(_agent.GetNID());
+        Assert.True(Until(() => _agent.GetWeapon() != null && _agent.GetWeapon().IsOut));
+        return EnemyBefore(_agent, _prefab, _distance);
+    }
+
+    // The player's order to the agent to shoot at the target.
+    static void OrderToShoot(AgentAI _agent, UID _target)
+    {
+        Manager.GetInputControl().SendShootCommand(_target, _agent.m_UID);
+    }
+
     // Runs frames until the agent's health has dipped below its full health (it regenerates; the runner's cheat gives the
     // soldier scene 1's skill, which adds to it).
     static bool Hurt(AgentAI _agent) => Until(() => _agent.m_Health.GetHealth() < _agent.m_Health.GetMaxHealth(_agent.m_Modifiers));
@@ -36,8 +58,8 @@
     public void AnAgentOrderedToAttackAGuardReloadsItsEmptiedClipAndShootsTheGuardDownClipByClip()
     {
         AgentAI agent = Armed(StartWithTheLevel(null));
-        AIEntity guard = Enemy("GuardPrefab", agent.transform.position + Vector3.forward * 8f, Vector3.forward);
-        Manager.GetInputControl().SendShootCommand(guard.m_UID, agent.m_UID);
+        AIEntity guard = EnemyBefore(agent, "GuardPrefab", 8f);
+        OrderToShoot(agent, guard.m_UID);
         Assert.True(Until(() => agent.m_Stack.Find<StateReload>() != null));
         Weapon rifle = agent.GetWeapon();
         Assert.Equal(0, rifle.Get_current_bullets());
@@ -51,7 +73,7 @@
 
         for (int clip = 1; clip < 15 && guard.m_Health.is_alive; clip++)
         {
-            Manager.GetInputControl().SendShootCommand(guard.m_UID, agent.m_UID);
+            OrderToShoot(agent, guard.m_UID);
             Assert.True(Until(() => agent.m_Stack.Find<StateReload>() != null || !guard.m_Health.is_alive));
             agent.AnimEvent("ReloadFinished");
             Assert.True(Until(() => agent.m_Stack.IsEmpty()));
@@ -92,7 +114,8 @@
         Assert.True(Until(() => CityAiTests.Reinforcements() != null && CityAiTests.Reinforcements().GetLeader().m_Stack.Find<StateBasicInteraction>() == null));
         AIEntity officer = CityAiTests.Reinforcements().GetLeader();
         Assert.NotNull(officer.GetBestWeapon());
-        Manager.GetInputControl().SendShootCommand(Enemy("GuardPrefab", agent.transform.position + Vector3.forward * 8f, Vector3.forward).m_UID, agent.m_UID);
+        AIEntity guard = EnemyBefore(agent, "GuardPrefab", 8f);
+        OrderToShoot(agent, guard.m_UID);
         // The guard fires back too: the officer's own rounds are the ones that count.
         Assert.True(Until(() => officer.GetBestWeapon().BulletsHit > 0));
         Assert.True(Hurt(agent));
@@ -125,7 +148,7 @@
         }));
         TurretAI turret = UnityEngine.Object.FindObjectOfType<TurretAI>();
         Assert.True(turret.IsWorking());
-        Manager.GetInputControl().SendShootCommand(turret.m_UID, agent.m_UID);
+        OrderToShoot(agent, turret.m_UID);
         Assert.True(Hurt(agent));
         Assert.Same(agent, turret.m_Stack.Find<StateTurretGunManager>().m_Target);
         Weapon gun = turret.GetWeapon();
@@ -138,25 +161,22 @@
     [Fact]
     public void AChangeAmmoPressLoadsTheDrawnRifleWithExplosiveRoundsThatHitHarder()
     {
-        AgentAI agent = Armed(StartWithTheLevel(null));
-        Manager.LocalPlayer.ClientToggleWeapon(agent.GetNID());
-        Assert.True(Until(() => agent.GetWeapon() != null && agent.GetWeapon().IsOut));
-        AIEntity guard = Enemy("GuardPrefab", agent.transform.position + Vector3.forward * 8f, Vector3.forward);
+        AgentAI agent = StartWithTheLevel(null);
+        AIEntity guard = DrawnRifleBefore(agent, "GuardPrefab", 8f);
         Press(agent, Manager.GetAbilityManager().m_AbilityChangeAmmo[0].m_ID);
         Assert.Equal(WeaponAmmoType.explosive, agent.GetWeapon().GetAmmoType());
-        Manager.GetInputControl().SendShootCommand(guard.m_UID, agent.m_UID);
+        OrderToShoot(agent, guard.m_UID);
         Assert.True(Until(() => guard.m_Health.GetHealth() < 100f));
         Assert.True(guard.m_Health.GetHealth() <= 90f);
         Assert.Empty(Thrown());
     }
 
-    // The rifle's abilities: the HUD's press, then the player's click on the ground or on a character.
-    static AIEntity DrawnRifleBefore(AgentAI _agent, string _enemy, float _distance)
-    {
-        Armed(_agent);
-        Manager.LocalPlayer.ClientToggleWeapon(_agent.GetNID());
-        Assert.True(Until(() => _agent.GetWeapon() != null && _agent.GetWeapon().IsOut));
-        return Enemy(_enemy, _agent.transform.position + Vector3.forward * _distance, Vector3.forward);
+    // The HUD's press of one of the rifle's abilities, which the player's click on the ground or on a character follows.
+    Ability Pressed(AgentAI _agent, int _id)
+    {
+        Ability ability = _agent.m_Abilities.GetAbility(_id);
+        Press(_agent, _id);
+        return ability;
     }
 
     [Fact]
@@ -164,9 +184,7 @@
     {
         AgentAI agent = Game(_ => PlaceGround());
         AIEntity officer = DrawnRifleBefore(agent, "PolicePrefab", 10f);
-        int id = Manager.GetAbilityManager().m_AbilitySuppression[0].m_ID;
-        Ability suppression = agent.m_Abilities.GetAbility(id);
-        Press(agent, id);
+        Ability suppression = Pressed(agent, Manager.GetAbilityManager().m_AbilitySuppression[0].m_ID);
         Assert.True(suppression.IsPrepped());
         ClickAt(officer.transform.position + Vector3.right * 2f);
         Assert.True(Until(() => officer.IsSuppressed()));
@@ -183,9 +201,7 @@
         AIEntity guard = DrawnRifleBefore(agent, "GuardPrefab", 60f);
         guard.AIAttack(agent);
         Assert.True(Until(() => Vector3.Distance(guard.transform.position, agent.transform.position) < 27f));
-        int id = Manager.GetAbilityManager().m_AbilityWeaponModification[0].m_ID;
-        Ability modification = agent.m_Abilities.GetAbility(id);
-        Press(agent, id);
+        Ability modification = Pressed(agent, Manager.GetAbilityManager().m_AbilityWeaponModification[0].m_ID);
         ClickAt(guard.transform.position);
         Assert.True(Until(() => modification.IsReady() && agent.m_Stack.IsEmpty()));
         Assert.Equal(agent.GetWeapon().Get_max_bullets() - 1, agent.GetWeapon().Get_current_bullets());
